The job tests cover each pane job only along its happy path, and several branches users hit every day are never exercised. Nothing checks that answering No to a delete or to creating an action file leaves everything untouched. Nothing checks that a search in all blocks reaches beyond one folder, or that the search in the shown block counts more than one hit or none. Nothing checks that refresh drops blocks removed on disk and updates the count, that a block without an action file renames cleanly, or that a favourite slot can be overwritten.

Each test in this class builds a fresh Repository, opens a Pane, drives one job through MainView's controls and checks the outcome on disk, in the tree or in the registry. Nearly every job is tested only on its main path. The gaps are the branches where a bug would quietly damage a user's text blocks or hide them. All the gaps can be closed with the helpers the file already uses: Repository.Block, pane.Menu, pane.Click, User.Answer with User.Press and User.Type, DVRegistry.ReadStringValue, and Application.OpenForms.

The refresh test writes Thanks_en into private after the pane has loaded, clicks RefreshButton and checks that the node appears. It never checks the status strip. It also never checks the reverse case, a block that disappears from disk. The first test tells me the strip reads "5 of 9999 text blocks" for the fresh repository, so one added block should give "6 of 9999 text blocks". If I then delete Greeting_en.rtf on disk and refresh again, company should list only "Offers" and "Greeting_de", and the count should be back at "5 of 9999 text blocks". That pins down that refresh really rereads the folders and does not just merge new files into the old tree.

The search in the shown block is checked only with "Mu", which gives one hit in "Guten Tag Frau Muster". A counter that stops after the first match, or always reports one, would pass that. I want a text with several occurrences. "e" appears in "Guten" and in "Muster" and nowhere else in that sentence, and there is no capital E, so case handling cannot change the result. The header should then read "Search for \"e\" in the shown text block: 2 hits". A text missing from the block, such as "Angebot", should give "0 hits".

The search in all blocks finds two greetings, and both lie in company. So the test cannot tell a search of every folder from a search of one folder. I will write a third block, Reminder_en with "Dear Mrs Muster", into private before the pane loads, so it is part of the data from the start. The search for "Muster" should then report "3 text blocks found", and the sorted names should be Greeting_de, Greeting_en and Reminder_en. I will look up the reminder's item by its text rather than by index, because the existing comment already says the order of hits is not fixed. Its folder column should read "private", and selecting it should load "Dear Mrs Muster" into the viewer. A second search for "Angebot vom" should find Offer_de alone. That block sits one level deeper, in company/Offers, so this also shows that subfolders are searched. I will not assert Offer_de's folder column, because I do not know whether it shows "Offers" or a longer path.

Answering No is the biggest gap. Folder and block deletion are tested only with Yes. A dialog that ignores its result, or that deletes before it asks, would pass every current test and destroy user data. A new test presses No on DeleteFolderMenuItem for Offers and on DeleteFileMenuItem for Greeting_de, where Greeting_de has an action file. Afterwards Offer_de.rtf still exists, company still lists "Offers", "Greeting_de" and "Greeting_en", and Greeting_de.rtf and its .ini are still on disk with the node text unchanged. I give Greeting_de an ini on purpose, because the Yes path removes the ini as well, so the No path should show that it is spared too.

The action file is the same. Yes creates it from the template and opens the non-modal frmActionDialog. For No, a separate test should show that no .ini appears next to Signature_de.rtf and that no frmActionDialog is left in Application.OpenForms. Signature_de has no ini at the start, as the existing Yes test relies on, so the check for a missing file means something. I considered also asserting that seen holds exactly one window. I do not know whether User.Answer would record a non-blocking dialog, so I check the form list directly, the same way the Yes test finds the dialog.

Block rename is tested only for a block that has an action file. The other branch matters too. Code that copies or renames the .ini unconditionally could throw, or could leave an empty ini behind. Inside the same test, after the Welcome_de rename, I will rename Greeting_en, which has no ini, to Welcome_en. Welcome_en.rtf must exist, Greeting_en.rtf must be gone, no Welcome_en.ini may appear, and the node text must read "Welcome_en". The test goes on to delete only Welcome_de, so the extra rename does not get in its way.

The favourites test writes only one entry into slot 2. A second AddToFavourites2 on Greeting_en.rtf should replace both values: Favorit2 becomes that path and FavoritName2 becomes "Greeting", because the suffix "_en" is dropped by the same rule that turns Signature_de.rtf into "Signature". This pins down that a slot is overwritten rather than skipped once it is taken.

Take Greeting_de as a worked example of the No path. Today no test runs DeleteFileMenuItem with No, so a regression that deletes first and asks afterwards would show no failure. With the new test, pressing No leaves File.Exists true for both Greeting_de.rtf and Greeting_de.ini.

For the all-block search, the repository starts with two hits for "Muster", both in company. With Reminder_en added in private, the header must say 3, and the private item must carry "private" in SubItems[1]. A search that looked only at the folder of the current selection would fail on both counts.

The tests share one collection, so the shared registry slot and clipboard are not written by two tests at once. The overwrite test leaves Favorit2 pointing at a temporary file. The existing favourites test already leaves a temporary path there, so nothing new leaks. Every repository is fresh, so the new blocks and renames stay inside their own test.

None of this changes the pane or any helper. Only cases are added, and the existing checks keep their exact values. I will update the comment in the refresh test so that it also describes the removal and the count.

@@ -49,10 +49,17 @@
             using (var pane = new Pane(repo))
             {
                 // The block is written after the pane has loaded, so it appears only once
-                // RefreshButton reads the folders again.
+                // RefreshButton reads the folders again, and the status strip counts it.
                 Repository.Block(repo.Private, "Thanks_en", "Thank you");
                 pane.Click("RefreshButton");
                 Assert.Equal(new[] { "Signature_de", "Thanks_en" }, pane.NodeTexts(pane.Node(repo.Private)));
+                Assert.Equal("6 of 9999 text blocks", pane.Find<StatusStrip>("MainStatusStrip").Items[0].Text);
+
+                // A block deleted on disk leaves the tree and the count with the next refresh.
+                File.Delete(Path.Combine(repo.Company, "Greeting_en.rtf"));
+                pane.Click("RefreshButton");
+                Assert.Equal(new[] { "Offers", "Greeting_de" }, pane.NodeTexts(pane.Node(repo.Company)));
+                Assert.Equal("5 of 9999 text blocks", pane.Find<StatusStrip>("MainStatusStrip").Items[0].Text);
 
                 pane.Click("cmdCollapseAll");
                 TreeNode root = pane.Tree.Nodes[0];
@@ -96,6 +103,15 @@
                 // "Mu" occurs once in "Guten Tag Frau Muster", so there is 1 hit.
                 Assert.Equal("Search for \"Mu\" in the shown text block: 1 hits", pane.Find<TextBox>("HeaderTextBox").Text);
                 Assert.Equal(new[] { "SearchResults" }, pane.Tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
+
+                // "e" occurs in "Guten" and in "Muster", so there are 2 hits, and a text that is
+                // not in the block gives 0 hits.
+                pane.Find<TextBox>("SearchTextBox").Text = "e";
+                pane.Click("FindSelectedButton");
+                Assert.Equal("Search for \"e\" in the shown text block: 2 hits", pane.Find<TextBox>("HeaderTextBox").Text);
+                pane.Find<TextBox>("SearchTextBox").Text = "Angebot";
+                pane.Click("FindSelectedButton");
+                Assert.Equal("Search for \"Angebot\" in the shown text block: 0 hits", pane.Find<TextBox>("HeaderTextBox").Text);
             }
         }
 
@@ -128,6 +144,35 @@
         }
 
         [Fact]
+        public void FindInAllBlocksSearchesEveryFolder()
+        {
+            var repo = new Repository();
+            // This block is written before the pane loads, so it is part of the search from the
+            // start. It lies in private, apart from the two greetings in company.
+            Repository.Block(repo.Private, "Reminder_en", "Dear Mrs Muster");
+            using (var pane = new Pane(repo))
+            {
+                pane.Find<TextBox>("SearchTextBox").Text = "Muster";
+                pane.Click("FindAllButton");
+                Assert.Equal("Search for \"Muster\": 3 text blocks found", pane.Find<TextBox>("HeaderTextBox").Text);
+                Assert.Equal(new[] { "Greeting_de", "Greeting_en", "Reminder_en" }, pane.Results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+
+                // The hit from private names its own folder and loads into the viewer.
+                ListViewItem reminder = pane.Results.Items.Cast<ListViewItem>().Single(i => i.Text == "Reminder_en");
+                Assert.Equal("private", reminder.SubItems[1].Text);
+                reminder.Selected = true;
+                Assert.Equal("Dear Mrs Muster", pane.Viewer.Text.Trim());
+
+                // A text found only in the block inside Offers lists that block alone, so the
+                // subfolders are searched as well.
+                pane.Find<TextBox>("SearchTextBox").Text = "Angebot vom";
+                pane.Click("FindAllButton");
+                Assert.Equal("Search for \"Angebot vom\": 1 text blocks found", pane.Find<TextBox>("HeaderTextBox").Text);
+                Assert.Equal("Offer_de", pane.Results.Items.Cast<ListViewItem>().Single().Text);
+            }
+        }
+
+        [Fact]
         public void ABlockGoesToTheMailWithItsActions()
         {
             var repo = new Repository();
@@ -186,6 +231,12 @@
                 // FavoritName2. The name drops the language suffix: Signature_de.rtf gives
                 // "Signature".
                 Assert.Equal("Signature", DVRegistry.ReadStringValue(TextBlockRepositoryModel.FavouritesRegistryPath, "FavoritName2"));
+
+                // A second block in the same slot replaces both values of the first one.
+                string greeting = Path.Combine(repo.Company, "Greeting_en.rtf");
+                pane.Menu(greeting, "AddToFavourites2");
+                Assert.Equal(greeting, DVRegistry.ReadStringValue(TextBlockRepositoryModel.FavouritesRegistryPath, "Favorit2"));
+                Assert.Equal("Greeting", DVRegistry.ReadStringValue(TextBlockRepositoryModel.FavouritesRegistryPath, "FavoritName2"));
             }
         }
 
@@ -221,6 +272,28 @@
         }
 
         [Fact]
+        public void AnswerNoKeepsTheFolderAndTheBlock()
+        {
+            var repo = new Repository();
+            string offers = Path.Combine(repo.Company, "Offers");
+            string greeting = Path.Combine(repo.Company, "Greeting_de.rtf");
+            File.WriteAllText(Path.ChangeExtension(greeting, ".ini"), "[Subject]\r\nText=Hello\r\n");
+            using (var pane = new Pane(repo))
+            {
+                // A No leaves the folder, its block and its node in place.
+                User.Answer(() => pane.Menu(offers, "DeleteFolderMenuItem"), User.Press("No"));
+                Assert.True(File.Exists(Path.Combine(offers, "Offer_de.rtf")));
+                Assert.Equal(new[] { "Offers", "Greeting_de", "Greeting_en" }, pane.NodeTexts(pane.Node(repo.Company)));
+
+                // The same holds for a block: it keeps its action file and its node.
+                User.Answer(() => pane.Menu(greeting, "DeleteFileMenuItem"), User.Press("No"));
+                Assert.True(File.Exists(greeting));
+                Assert.True(File.Exists(Path.ChangeExtension(greeting, ".ini")));
+                Assert.Equal("Greeting_de", pane.Node(greeting).Text);
+            }
+        }
+
+        [Fact]
         public void BlocksAreRenamedAndDeletedWithTheirActionFile()
         {
             var repo = new Repository();
@@ -237,6 +310,15 @@
                 Assert.False(File.Exists(Path.ChangeExtension(greeting, ".ini")));
                 Assert.Equal("Welcome_de", pane.Node(welcome).Text);
 
+                // A block without an action file is renamed alone, and no .ini appears for it.
+                string english = Path.Combine(repo.Company, "Greeting_en.rtf");
+                User.Answer(() => pane.Menu(english, "RenameFileMenuItem"), User.Type("NameTextBox", "Welcome_en"));
+                string welcomeEnglish = Path.Combine(repo.Company, "Welcome_en.rtf");
+                Assert.True(File.Exists(welcomeEnglish));
+                Assert.False(File.Exists(english));
+                Assert.False(File.Exists(Path.ChangeExtension(welcomeEnglish, ".ini")));
+                Assert.Equal("Welcome_en", pane.Node(welcomeEnglish).Text);
+
                 User.Answer(() => pane.Menu(welcome, "DeleteFileMenuItem"), User.Press("Yes"));
                 Assert.False(File.Exists(welcome));
                 // Deleting a block removes its action file as well.
@@ -269,6 +351,21 @@
                 var saved = new IniFile(ini, true);
                 Assert.Equal("Greetings", saved.ReadValue(MailHelper.csINISection_Subject, MailHelper.csINIKey_Subject, ""));
                 Assert.Equal("archive@example.com", saved.ReadValue(MailHelper.csINISection_Receiver, MailHelper.csINIKey_Bcc, ""));
+            }
+        }
+
+        [Fact]
+        public void AnswerNoCreatesNoActionFile()
+        {
+            var repo = new Repository();
+            string block = Path.Combine(repo.Private, "Signature_de.rtf");
+            using (var pane = new Pane(repo))
+            {
+                // Answering No creates no file from the template, and no action dialog is left
+                // open after the question.
+                User.Answer(() => pane.Menu(block, "AddActionItem"), User.Press("No"));
+                Assert.False(File.Exists(Path.ChangeExtension(block, ".ini")));
+                Assert.Empty(Application.OpenForms.OfType<global::OutlookExplorer.Windows.frmActionDialog>());
             }
         }
 
